Saved objects are matched to prefabs purely by name, so once a prefab is renamed in the project, everything saved under its old name can no longer be matched and spawned. Let us state on the manager, in the inspector, which old prefab name became which new one, including prefabs renamed more than once. Names that match a prefab today must resolve exactly as before.

GetPrefab returns the first non-null entry of prefabs whose name equals prefabName, and null when there is none. The name is the only link between a request and a prefab. The module code asks ContainsPrefabFor(prefabName) and then instantiates what GetPrefab returns, and that name probably comes from saved data. If so, renaming a prefab asset quietly cuts off every object saved under the old name, although the prefab itself is still in the list.

I want the manager to carry the rename history next to prefabs, as a public list of small serializable pairs of old and new name, so it can be filled in the inspector like the fields around it. Putting the same prefab into prefabs twice would not help, since both entries carry the same name. Rewriting the saved names would touch stored data and need a migration for each rename. Resolving at lookup leaves saved data alone, and because the check above GetPrefab is just GetPrefab(prefabName) != null, it accepts an old name as soon as GetPrefab does, and the module code needs no change.

The order matters: the direct match comes first and a rename is consulted only when that finds nothing. So a name that resolves today gives the same prefab, even if someone later reuses an old name for a new prefab. With an empty rename list the loop body never runs and the result is what prefabs.Find gives now. Take prefabs holding only "OakTree" and a request for "Tree": today the result is null. With a pair from "Tree" to "OakTree", the first search fails, the name becomes "OakTree", and the second search returns the prefab. A request for "OakTree" returns it at once in both cases.

A prefab may be renamed twice, say "Tree" to "OakTree" to "OldOak", and a save may date from either stage. I follow the pairs one after another instead of asking people to rewrite earlier entries. That opens the door to a loop, such as "A" to "B" and "B" to "A" with neither prefab present, so the number of steps is bounded by the number of pairs. No chain without a loop needs more, and a looping one ends in null like any unknown name. A pair whose new name matches nothing, or a half-filled inspector entry, also ends in null unless another pair leads on.

Tests should pin down a direct match winning over a pair with the same old name, one rename, two chained renames listed in either order, a loop returning null, and an unknown name returning null with and without pairs. What still has to be checked is which name a module writes when it saves an object spawned through an old name; if it keeps the old one, the pair has to stay in the list for good.

@@ -9,6 +9,16 @@
 {
     public AbstractSTModule[] modules = new AbstractSTModule[0];
     public List<GameObject> prefabs = new List<GameObject>();
+
+    [System.Serializable]
+    public class PrefabRename
+    {
+        public string oldName;
+        public string newName;
+    }
+
+    // Former prefab names, so that objects saved under them still find their prefab.
+    public List<PrefabRename> prefabRenames = new List<PrefabRename>();
 
     public List<GameObject> toActivate = new List<GameObject>();
 
@@ -103,7 +113,25 @@
         return GetPrefab(prefabName) != null;
     }
 
+    // A prefab that bears the name itself wins; only then are the renames followed.
     public GameObject GetPrefab(string prefabName)
+    {
+        GameObject found = FindPrefabByName(prefabName);
+        // A name can be several renames behind. The step limit ends renames that form a loop.
+        for (int step = 0; found == null && step < prefabRenames.Count; step++)
+        {
+            PrefabRename rename = prefabRenames.Find(r => r.oldName == prefabName);
+            if (rename == null)
+            {
+                return null;
+            }
+            prefabName = rename.newName;
+            found = FindPrefabByName(prefabName);
+        }
+        return found;
+    }
+
+    private GameObject FindPrefabByName(string prefabName)
     {
         return prefabs.Find(prefab => prefab != null && prefab.name == prefabName);
     }
